The combat log shows every message it is given, however many arrive at once. In a busy fight, or when messages are set not to time out, the list keeps growing down the screen. A screen should be able to set how many messages show at once, with the oldest making way for the newest, and to change that while messages are showing. Logs that set no limit must behave as they do now.

AddMessage goes straight to finding a label: if m_freeList is empty it clones another one, and nothing at that point asks how many messages are already showing. The only brake is the passing of time, governed by m_messagesTimeOut, and callers do turn that off and then add a whole run of hits in a loop. In that situation the list is as long as the run, and each message beyond the spare labels costs another clone.

The natural fix is a limit on the component itself, next to m_grid and m_message, since how many lines fit depends on the layout. Leaving it to callers would mean each of them counting messages and removing the oldest by hand. Shortening the timeout does not help either, because a burst can arrive within a single frame. I make zero or less mean no limit and default to zero, so a log that never sets m_maxMessages skips the new step entirely and existing callers keep what they get today.

The room has to be made before the new message is added, which means trimming to one below the limit at the top of AddMessage. Done there, the label of the dropped message is back on the free stack when the m_freeList.Count check runs, so a full log recycles a label where it would otherwise clone one. Trimming afterwards would give the same visible list but keep one more label alive than the limit needs. I go through RemoveFirst for each drop because it also restarts the timer: the message that becomes oldest then gets its full time, rather than whatever was left over from the one just dropped. The price is a grid reposition per drop, but a full log normally drops only one message per add.

Take a limit of 3 with "Hull hit", "Shields down" and "Hull breach" showing, and add "Engine hit". Today all four stay up. With the limit, TrimTo(2) drops "Hull hit" and the log shows "Shields down", "Hull breach" and "Engine hit". Calling SetMaxMessages(1) at that moment leaves only "Engine hit", without waiting for another message. Assigning the field directly also works, but a lower value then takes effect only at the next AddMessage, which is why the method is worth having.

A limit of 1 calls TrimTo(0), which empties the list before the new message goes in. The count passed to TrimTo is never negative, because both calls sit behind the check for a positive limit, so RemoveFirst is never reached with an empty list. A test should pin down that the oldest message goes first, that limits of 0 and -1 leave a long run untouched, that lowering the limit trims at once, and that a limit of 1 always shows the latest message.

@@ -16,6 +16,10 @@
     public bool m_messagesTimeOut = true;
     public UIGrid m_grid;
     public UILabel m_message;
+
+    // The most messages shown at once; zero or less means no limit. Use SetMaxMessages to change
+    // it while messages are showing.
+    public int m_maxMessages = 0;
 
     private Stack<UILabel> m_freeList = new Stack<UILabel>();
     private LinkedList<UILabel> m_messageList = new LinkedList<UILabel>();
@@ -42,8 +46,35 @@
         }
     }
 
+    // Changes the limit; if more messages than that are showing, the oldest are dropped at once.
+    public void SetMaxMessages(int maxMessages)
+    {
+        m_maxMessages = maxMessages;
+
+        if (m_maxMessages > 0)
+        {
+            TrimTo(m_maxMessages);
+        }
+    }
+
+    // Drops the oldest messages until no more than count remain. RemoveFirst also restarts the
+    // timer, so the message that becomes the oldest gets its full time.
+    private void TrimTo(int count)
+    {
+        while (m_messageList.Count > count)
+        {
+            RemoveFirst();
+        }
+    }
+
     public void AddMessage(string message)
     {
+        // Room is made before a label is fetched, so that a dropped message's label is reused.
+        if (m_maxMessages > 0)
+        {
+            TrimTo(m_maxMessages - 1);
+        }
+
         if (m_freeList.Count == 0)
         {
             GameObject obj = CUtilFunctions.InstantiateSharedParent(m_message.gameObject);
